PdfRgbColor throws transparency away. A System.Drawing.Color loses its alpha on conversion, and an alpha pair at the end of hex text is never read, so a half transparent red prints as solid red. Callers who know what lies beneath should be able to pass a background PdfRgbColor, either when constructing from a System.Drawing.Color or as a second argument to FromHexString for "#rrggbbaa" text, and get the opaque color a viewer would see. A null background there should raise ArgumentNullException. Calls without a background must give exactly what they give today.

The constructor that takes a System.Drawing.Color chains to the byte constructor with color.R, color.G and color.B and nothing else. The alpha of the source never reaches the object. Its own comment admits this: a half transparent red becomes an opaque (255, 0, 0). That is a reasonable default when nothing is known about the page underneath, but it is the only behavior on offer.

The hex route has the same gap. FromHexString takes its channels from two-character slices at 0, 2 and 4, and the comment there says that characters past the sixth, such as an alpha pair, are never read. Someone who passes "#ff000080" gets the same color as for "#ff0000", with no sign that part of the text had a meaning that was dropped.

I want the loss to become a choice. If the caller can say which color lies underneath, the source can be flattened against it and the result is still an ordinary opaque RGB color. That fits a class whose components go out as three consecutive slots, as the comment on the component writer says. A flattened color needs no fourth slot and no new state.

The obvious alternative is to store alpha as a fourth field. I decide against it, because a stored alpha that nothing downstream paints with would be misleading. Equality, hashing and copying would each probably need a decision too, and real transparency in a PDF is normally a matter of graphics state and not of a color value. Flattening answers the visible problem without promising more than the class can deliver.

I also leave the existing entry points alone and do not make them flatten against white. White is only a guess about the page, and any current caller with a translucent color would silently get a different result. So the background is an extra argument, on a second constructor and on a second form of FromHexString, and the one-argument forms keep their bodies. Only their comments change, to point to the other form.

The arithmetic is the usual weighted mean: the source channel times alpha, plus the background channel times 255 minus alpha, divided by 255. I keep the sum in integers and divide by 255.0 once, then add 0.5 before the byte cast, which truncates. The integer products are exact, so alpha 255 returns the source channel precisely and alpha 0 returns the background channel precisely. Neither end can drift by one.

The result also needs no clamping. The two weights always add up to 255, so the mean lies between the two channels, and adding 0.5 to at most 255 still truncates to 255. Because the divisor is odd, a quotient can never end in exactly one half, so there is no tie whose rounding direction I would have to defend.

Take System.Drawing.Color.FromArgb(128, 255, 0, 0). Today the constructor gives (255, 0, 0), whatever is beneath. With a white background, red stays at 255, while green and blue become 255 times 127 over 255, which is 127, so the result is (255, 127, 127). Over (0, 0, 128) the same source gives red 128, green 0 and blue 128 times 127 over 255, about 63.75, which rounds to 64.

For text, "#ff000080" gives (255, 0, 0) from the one-argument method and continues to do so. With white as the second argument the last pair reads as 128 and the answer is (255, 127, 127), matching the drawing color case. I want the two routes to agree by construction, so the hex form builds a System.Drawing.Color from the parsed channels and alpha and hands it to the new constructor.

The place of the alpha pair needs care. Both "#rrggbbaa" and "rrggbbaa" should work, so the pair starts at 7 when the text opens with a hash sign and at 6 otherwise. I measure this in the caller's own string. If fewer than two characters remain from there, alpha stays at 255, so "#ff0000" and even "#ff00008" come out opaque, just as they do without a background.

An unreadable alpha pair is the awkward case. For a bad color slice the existing code lets TryParse output 0 and ignores the return value, which turns that channel dark. Doing the same for alpha would make the whole color vanish into the background, which is a much stranger outcome for a typo. So I check the return value there and put alpha back to 255, and "#ff0000zz" stays red.

Null handling has two sides. Null or empty text already returns null, and the new form keeps that, returning before it looks at the background. A null background is a programming mistake, since without one the caller should use the plain form, so the constructor throws ArgumentNullException. The hex form always goes through that constructor once there is a color, so it rejects a null background even when the text carries no alpha. A mistake then shows up on the first call and not only on translucent input.

Colors are mutable here, as the comment on the channel properties says, so I check that nothing is shared. The constructor reads three bytes from the background and keeps no reference to it, so later changes to the background leave the flattened color as it was. Existing callers are untouched as well: the default brush, the string appearance options and the Type 3 glyph code all build colors from three bytes, and the color space uses the byte and empty constructors.

Tests should pin the two results above over white and over (0, 0, 128), and the ends of the range: alpha 255 returns the source and alpha 0 returns the background. For text they should cover both forms with and without the hash sign, a missing pair, a single trailing digit, an invalid pair, and null or empty input. They should also check that a null background throws and that the one-argument calls still drop alpha, since that promise matters most to current users.

@@ -5,7 +5,9 @@
  * and Lighten scale the channels in double precision and round the result into new instances.
  * ToHexString and FromHexString convert to and from a "#rrggbb" text form. GetComponents hands the
  * channels on as three values in the 0 to 1 range, the same range that
- * PdfRgbColorSpace.CreateColor converts back from.
+ * PdfRgbColorSpace.CreateColor converts back from. No alpha is stored: a translucent source, given
+ * as a System.Drawing.Color or as "#rrggbbaa" text, can be flattened over a background color when
+ * it is read, and the result is an ordinary opaque color.
  */
 using System;
 using System.Globalization;
@@ -39,11 +41,31 @@
 
     /// <summary>
     /// Only the R, G and B bytes are taken and the alpha of the source color is dropped, so a half
-    /// transparent red becomes an opaque (255, 0, 0).
+    /// transparent red becomes an opaque (255, 0, 0). Use the constructor that also takes a
+    /// background to have the alpha count.
     /// </summary>
     public PdfRgbColor(System.Drawing.Color color)
       : this(color.R, color.G, color.B)
     {
+    }
+
+    /// <summary>
+    /// Flattens the source color over an opaque background, using the alpha of the source as its
+    /// share. For example, red with alpha 128 over white gives (255, 127, 127). Alpha 255 gives the
+    /// source channels and alpha 0 gives those of the background. The background is only read, so
+    /// changing it later does not affect this color.
+    /// </summary>
+    public PdfRgbColor(System.Drawing.Color color, PdfRgbColor background)
+      : this()
+    {
+      if (background == null)
+      {
+        throw new ArgumentNullException("background");
+      }
+
+      this.r = BlendChannel(color.R, background.R, color.A);
+      this.g = BlendChannel(color.G, background.G, color.A);
+      this.b = BlendChannel(color.B, background.B, color.A);
     }
 
     /// <summary>
@@ -906,7 +928,8 @@
 
     /// <summary>
     /// Parses "#rrggbb" or "rrggbb" text into a new color. Null or empty input returns null rather
-    /// than a color, so callers must check the result.
+    /// than a color, so callers must check the result. A trailing alpha pair is ignored; pass a
+    /// background as well to have it applied.
     /// </summary>
     internal static PdfRgbColor FromHexString(string hex)
     {
@@ -932,7 +955,7 @@
       byte r = 0;
       // A slice that is not valid hex leaves its channel at 0, because TryParse outputs 0 on
       // failure and its return value is ignored. Characters past the sixth, such as an alpha pair,
-      // are never read.
+      // are not read here; the overload that takes a background reads the alpha pair itself.
       byte.TryParse(hex.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r);
       byte g = 0;
       byte.TryParse(hex.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g);
@@ -940,6 +963,50 @@
       byte.TryParse(hex.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b);
 
       return new PdfRgbColor(r, g, b);
+    }
+
+    /// <summary>
+    /// Parses "#rrggbbaa" or "rrggbbaa" text and flattens the color over the background. For
+    /// example, "#ff000080" over white gives (255, 127, 127). Text without a complete alpha pair
+    /// counts as opaque. Null or empty text returns null, as in the overload without a background.
+    /// </summary>
+    internal static PdfRgbColor FromHexString(string hex, PdfRgbColor background)
+    {
+      PdfRgbColor color = FromHexString(hex);
+
+      if (color == null)
+      {
+        return null;
+      }
+
+      // The alpha pair follows the six color digits, one place later when the text opens with "#".
+      int alphaStart = hex.StartsWith("#") ? 7 : 6;
+      byte alpha = 255;
+
+      if (hex.Length >= alphaStart + 2)
+      {
+        if (!byte.TryParse(hex.Substring(alphaStart, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out alpha))
+        {
+          // A failed TryParse outputs 0, which would make the color vanish into the background, so
+          // an unreadable pair is treated as opaque instead.
+          alpha = 255;
+        }
+      }
+
+      return new PdfRgbColor(System.Drawing.Color.FromArgb(alpha, color.R, color.G, color.B), background);
+    }
+
+    /// <summary>
+    /// Mixes one source channel with the background channel under it, weighted by alpha out of 255.
+    /// </summary>
+    private static byte BlendChannel(byte source, byte background, byte alpha)
+    {
+      // The weights add up to 255, so the mean always lies between the two channels and needs no
+      // clamping. The sum is an exact integer, so alpha 0 and 255 return a channel unchanged.
+      int sum = source * alpha + background * (255 - alpha);
+
+      // Adding 0.5 before the byte cast rounds to the nearest value, since the cast truncates.
+      return (byte)(sum / 255.0 + 0.5);
     }
 
     /// <summary>
